The local manifest test asks the operating system for a free port, lets that port go, and only then starts the HTTP listener on it. If another process takes the port in that gap, the listener fails to start and the row fails for reasons unrelated to the update check. The test should retry with a new port so it stays reliable on busy machines and CI agents.

Each row of the manifest test calls FreePort to get a port number. FreePort binds a TcpListener to port 0 on the loopback address, reads the port the system chose, and disposes the socket, which releases the port. The test then creates an HttpListener, adds the prefix for that port and calls Start. Between the dispose and Start, nothing holds the port. On a machine running other tests or services in parallel, another process can bind it in that window, and Start then throws an HttpListenerException. The row then fails before UpdateService is even built. That is a real source of flakiness, and the failure points at networking setup rather than at the update check, which makes it misleading.

Holding the port with the TcpListener while HttpListener binds it is not an option, because HttpListener needs the port itself. Letting HttpListener pick port 0 directly does not work either, since it needs a concrete prefix. The practical fix is to keep FreePort as it is and retry the whole pick-and-start step a few times when Start fails. A collision is rare, and two in a row are much rarer, so a small bound such as five attempts is enough. The bound keeps a truly broken environment from looping forever: on the last attempt the HttpListenerException propagates unchanged, so a real problem still fails the row with the same exception as today.

I'll put this in a private helper that returns the started listener together with its port, because the test needs both: the listener for GetContextAsync and the port for the ManifestUrl. A listener whose Start failed is closed before the next try so it doesn't leak. The test keeps ownership of the returned listener through its using declaration, so disposal at the end of the row works the same as now. I'll also extend the FreePort comment to mention the gap, so the reason for the retry is written next to the cause.

For example, say FreePort returns 50123 and another process binds 50123 before Start. Today Start throws HttpListenerException and the row fails. With the retry, that listener is closed, FreePort returns a different port such as 50124, Start succeeds, and the row goes on to check the served manifest and compare the status as before. In the normal case, with no collision, the first attempt succeeds and behaviour is identical to today.

Nothing else in the test changes. The serving task, the UpdateService construction, the await on serving and every assertion stay as written, so no check is loosened. The settings-file theory never starts a listener and is unaffected. The only new exception path is the final-attempt rethrow, which is the same exception the test can hit today.

@@ -34,10 +34,9 @@
     [InlineData(null, UpdateCheckStatus.Failed)]
     public async Task Check_AnswersFromTheServedManifest(string? manifest, UpdateCheckStatus expected)
     {
-        var port = FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        var started = StartListener();
+        using var listener = started.Listener;
+        var port = started.Port;
         // Answers exactly one request and then ends.
         var serving = Task.Run(async () =>
         {
@@ -94,10 +93,40 @@
         Assert.Equal(expected, result.Status);
     }
 
+    /// <summary>
+    /// Starts an HttpListener on a free loopback port. Another process can take the port between
+    /// FreePort releasing it and Start binding it, so a failed Start is retried on a new port a
+    /// few times before the error is let through.
+    /// </summary>
+    private static (HttpListener Listener, int Port) StartListener()
+    {
+        const int attempts = 5;
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                return (listener, port);
+            }
+            catch (HttpListenerException)
+            {
+                listener.Close();
+                if (attempt == attempts)
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
     private static int FreePort()
     {
         // Binding to port 0 lets the operating system pick a free port. Disposing the listener
-        // releases the port so HttpListener can bind it.
+        // releases the port so HttpListener can bind it; until then nothing holds the port, which
+        // is why StartListener retries.
         using var socket = new TcpListener(IPAddress.Loopback, 0);
         socket.Start();
         return ((IPEndPoint)socket.LocalEndpoint).Port;
